The infinite-mode level menu reads the best results only once, the first time it starts. If the same menu is shown again after a run, a newly earned level stays locked, and an improved result still shows the old frags and passes old statistics to the load screen. Buttons beyond the number of levels are never given a state, so pressing an unlocked one opens a half-filled load screen and then fails. Every time the menu is shown, each assigned button should match the current results, surplus buttons should be locked, and empty button slots should be passed over.

The menu keeps two pieces of state per level: what the button shows, and the statistics object in _lvlInfos that goes to the load screen on a press. Both come from one loop in Start, which asks ApplicationManager.TryGetBestInfiniteModeTryingInfo for each level and then calls SetLvlInfo or LockLevel. Nothing else in the normal flow brings these up to date. OnEnable subscribes to Profile.E_ChangeImmunite and refreshes the immunity counter, and that is all it does.

Unity calls Start once in the life of a component, but OnEnable every time the object becomes active. So if the menu object is hidden and shown again, the immunity counter is right and the level buttons are not. The UI manager opens this menu through ShowScreen. Whether that hands back an existing instance is probably so, and still has to be checked there, but the existing split between OnEnable and OnDisable is already written for a menu that is enabled more than once.

Take level 2 with no result when the menu first starts. The loop calls LockLevel(2). The player then earns a result of 40 frags by some route and the menu is enabled again. Under the present lines, Start does not run, the button stays locked, and SetLvlButtonPress returns early on button.Locked. Under the new lines, OnEnable runs the same pass again, the lookup succeeds, and SetLvlInfo unlocks button 2, gives it 40 frags and stores the new statistics.

The second gap is in the loop's bound. It counts up to ApplicationManager.LvlCount, not up to the number of buttons. With five levels and seven buttons, indices 5 and 6 are never visited, so they keep whatever state the prefab gave them. If button 5 is unlocked there, a press gets past the check, ShowScreen opens the load screen, the name and description are filled in, and then _lvlInfos[5] throws KeyNotFoundException. The levelIndex assignment after it never happens, so the player is left on a load screen with no valid level behind it.

I want one method, RefreshLevels, that gives every reachable button a definite state, and I walk the button list to get it. For an index below LvlCount it asks for the result as today. For an index at or above LvlCount it skips the question and locks the button. In the five and seven example, buttons 5 and 6 end up locked and a press on them returns before any screen opens. Levels that have no button were only ever looked up and then ignored, so not asking about them should lose nothing.

Walking the buttons brings one new risk. An empty slot past the last level is harmless today because the loop never reaches it, but it would now throw inside LockLevel. The context-menu test methods already treat empty slots as legitimate, skipping them so that indices stay aligned with level numbers, and I follow the same rule. This also helps an empty slot in the middle, which today stops the loop and leaves every later button unset.

The level number is a byte in both SetLvlInfo and LockLevel, so an int counter needs a ceiling. Without one, index 256 would be cast to 0 and would lock or overwrite the first level. I cap the pass at byte.MaxValue + 1 buttons, which is exactly the range a byte can address. The int counter also removes a trap in the present loop: a byte counter compared with a level count above 255 would wrap round and never finish.

The obvious move is to shift the whole pass from Start to OnEnable, and I decide against it. On the first activation, OnEnable runs before Start, and a parent's OnEnable can run before its child buttons have been through Awake. If a button sets up its own references there, writing Locked or Frags that early could fail or be undone. Keeping the first pass in Start leaves the first showing with the timing it has now.

So OnEnable needs to know whether Start has already done its work, and a small _isStarted flag says that. On the first activation it is false and OnEnable only handles the immunity counter, as now. On every later one it is true and the levels are refreshed too. I set the flag after the first pass, not before it, so that a menu whose setup throws in Start does not go on to repeat the failure on each showing.

Another option is an event from ApplicationManager when a best result changes, in the manner of E_ChangeImmunite. I see nothing here that suggests such an event exists, and it would mean work outside this class for a menu that only needs to be right when it is visible. Reading the results at each showing costs one lookup per level, which should be negligible next to opening a screen.

Repeating the pass also means a level can go from unlocked to locked, for instance if saved progress is reset. LockLevel currently sets only the flag on the button, so the old statistics would linger in _lvlInfos. I have it remove the entry as well, so the dictionary holds exactly the unlocked levels. Removing a missing key does nothing, so the first pass is unaffected. I leave Frags alone on a locked button, because the next unlock overwrites it and I do not want to alter how locked buttons look.

In SetLvlButtonPress I move the statistics lookup ahead of ShowScreen and use TryGetValue. After a refresh, an unlocked button within byte range should always have an entry, but Locked can be set on the button from elsewhere. In that case the press is ignored, as it is for a locked button, instead of opening a screen that cannot be completed. For a level with an entry, the load screen receives the same name, description, picture, statistics and index as before.

One visible effect concerns the test unlock command. Its made-up values used to stay for the life of the menu; now they last until the menu is next enabled, when real results replace them. That seems right for a test aid, and its comment should say so. Any outside caller of SetLvlInfo or LockLevel would see the same thing, which is worth checking, though results that come from ApplicationManager would simply be read again.

A test should start the menu with a level that has no result, disable it, supply a result, enable it and expect an unlocked button with the new frags, then a press that passes the new statistics. The reverse case should end locked, with a press opening nothing. Two more are worth pinning: more buttons than levels, where the surplus must be locked, and an empty slot in the middle, where the buttons after it must still get their state. The comments describing a single read at Start and the indexer lookup become false, so they change too.

@@ -1,10 +1,11 @@
 /*
- * Runs the infinite-mode level menu, with one button per level index. On Start it asks
- * ApplicationManager for each level's best infinite-mode result. A found result unlocks that
- * button, shows its frags and caches the statistics under the level number; a level with no result
- * gets a locked button. Pressing an unlocked button opens the infinite-mode load screen and fills
- * in the level's name, description, picture and cached statistics. While the menu is enabled, the
- * immunity counter follows Profile.E_ChangeImmunite.
+ * Runs the infinite-mode level menu, with one button per level index. On Start, and each time the
+ * menu is enabled after that, it asks ApplicationManager for each level's best infinite-mode
+ * result. A found result unlocks that button, shows its frags and caches the statistics under the
+ * level number; a level with no result, or a button with no level behind it, is locked. Pressing an
+ * unlocked button opens the infinite-mode load screen and fills in the level's name, description,
+ * picture and cached statistics. While the menu is enabled, the immunity counter follows
+ * Profile.E_ChangeImmunite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,16 @@
 
 	private List<InfiniteModeButtonController> _buttonList;
     /// <summary>
-    /// SetLvlInfo is the only method that fills this, and SetLvlButtonPress reads it with the
-    /// indexer, so a level needs an entry here before its unlocked button is pressed.
+    /// Statistics of the unlocked levels. SetLvlInfo is the only method that fills this and
+    /// LockLevel drops the entry again. SetLvlButtonPress ignores a button whose level has no
+    /// entry here.
     /// </summary>
     private readonly Dictionary<byte, ApplicationManager.ILvlStatistics> _lvlInfos = new Dictionary<byte, ApplicationManager.ILvlStatistics>();
+    /// <summary>
+    /// Set once Start has filled the buttons. Until then OnEnable leaves them alone, because on
+    /// the first activation it runs before Start and the buttons may not be awake yet.
+    /// </summary>
+    private bool _isStarted;
 
 	public void LockLevel (byte lvlNo)
 	{
@@ -30,6 +37,8 @@
 		// buttons beyond 255.
 		if(lvlNo < _buttonList.Count) {
 			_buttonList[lvlNo].Locked = true;
+			// A level can be locked after it was unlocked, so its old statistics must go too.
+			_lvlInfos.Remove(lvlNo);
 		}
     }
 
@@ -59,15 +68,36 @@
 	{
 		base.Start();
 
-		for(byte idx = 0; idx < ApplicationManager.LvlCount; ++idx)
-		{
+		RefreshLevels();
+		_isStarted = true;
+	}
+
+	/// <summary>
+	/// Gives every assigned button the state that matches the current best results. Buttons past
+	/// the last level have nothing to open and are locked.
+	/// </summary>
+	private void RefreshLevels()
+	{
+		// Level numbers are bytes, so a larger index would wrap round to the first levels.
+		int count = Mathf.Min(_buttonList.Count, byte.MaxValue + 1);
+
+		for(int idx = 0; idx < count; ++idx)
+		{
+			// Empty slots only keep the indices aligned with level numbers.
+			if(_buttonList[idx] == null)
+			{
+				continue;
+			}
+
+			byte lvlNo = (byte)idx;
 			ApplicationManager.ILvlStatistics lvlInfo = null;
-			if(ApplicationManager.TryGetBestInfiniteModeTryingInfo(idx, out lvlInfo)) {
-				SetLvlInfo(idx, lvlInfo);
+			if(idx < ApplicationManager.LvlCount
+				&& ApplicationManager.TryGetBestInfiniteModeTryingInfo(lvlNo, out lvlInfo)) {
+				SetLvlInfo(lvlNo, lvlInfo);
 			}
 			else
 			{
-				LockLevel(idx);
+				LockLevel(lvlNo);
 			}
 		}
 	}
@@ -76,6 +106,12 @@
     {
         Profile.E_ChangeImmunite += ImmunitsChanged;
         ImmunitsChanged();
+
+        // Start runs only once, so results earned since the last showing are picked up here.
+        if (_isStarted)
+        {
+            RefreshLevels();
+        }
     }
 
 	private void OnDisable()
@@ -107,11 +143,19 @@
             return;
         }
 
-        LvlLoadScreenInfiniteController screen = ApplicationManager.Instance.UIManager.ShowScreen<LvlLoadScreenInfiniteController>();
-
         // The list position doubles as the level number for the text lookups and the statistics
         // cache.
         byte lvlNo = (byte) idx;
+
+        // Looked up before the screen opens, so that a level without statistics never leaves a
+        // half-filled load screen behind.
+        ApplicationManager.ILvlStatistics lvlInfo = null;
+        if (!_lvlInfos.TryGetValue(lvlNo, out lvlInfo))
+        {
+            return;
+        }
+
+        LvlLoadScreenInfiniteController screen = ApplicationManager.Instance.UIManager.ShowScreen<LvlLoadScreenInfiniteController>();
 
         screen.Name = UITranslate.Translate(idx, TranslateType.levelName);
         screen.Description = UITranslate.i.currLanguage[(byte)idx, LvlState.infinite];
@@ -120,7 +164,7 @@
 		{
             screen.Label = sprite;
         }
-        screen.Info = _lvlInfos[lvlNo];
+        screen.Info = lvlInfo;
         screen.levelIndex = lvlNo;
     }
 
@@ -145,7 +189,8 @@
 				continue;
 			}
 			// Unlocks every assigned button with the same fixed LevelInfo values, skipping empty
-			// slots so their indices stay aligned with level numbers.
+			// slots so their indices stay aligned with level numbers. The values last until the
+			// menu is next enabled, when the real results replace them.
 			SetLvlInfo((byte)idx, new LevelInfo(new System.TimeSpan(), 123, 7, LvlState.easy));
 		}
 	}
